When a bug report is refused for lack of a title or steps, the dialog says so only in one general sentence. Neither field looks any different, nothing beforehand says these two are required, and testers must work out which is blank.

Label both fields as required from the start. After a refused submission, mark each blank one with its own message, exposed to assistive technology too, and put the cursor in the first. A mark should go once its field is filled, survive parent refreshes, and be gone when the dialog is reopened. Keep the general sentence.

The check in SubmitBugReportAsync treats the title and the steps as one condition. If either is blank, it stores "Please provide at least a title and steps to reproduce.", raises _bugReportStatusIsError and returns. Which of the two failed is known for an instant inside the || expression and then thrown away, so nothing that renders the form can use it.

The markup for the two fields has the matching gap. The title input and the steps textarea each get a label, the shared TextAreaClass, a value and an onchange binder, and beyond that only a placeholder on the title and a minimum height on the steps. There is no sign that they are mandatory and no styling that depends on their content. A tester learns about the rule by breaking it, and then has to compare a sentence about two fields with what is on screen.

Take a title of "Crash on save" and steps consisting of three spaces. Today IsNullOrWhiteSpace is false for the title and true for the steps, so the general sentence is set and the method returns. Both boxes look exactly as before, and the steps box even holds some text, invisible as it is. The sentence also mentions a title, which the tester has already supplied, so it is partly misleading.

With the new code the same input sets _highlightMissingFields to true. On the next render the title is not blank, so its hint still reads "Required" and aria-invalid is "false". The steps are blank, so that textarea gains a red ring, aria-invalid becomes "true", and its hint reads "Describe the steps to reproduce." The cursor goes to the steps. The general sentence is stored as before, so anyone relying on that text still finds it.

I considered keeping one error string per field, filled in by the submit method. Each string would then have to be cleared from the field's binder, after a success and on closing, and could easily disagree with the text it describes. One flag that says whether blanks should be pointed out, combined with a test of the current value during rendering, cannot drift in that way. Filling the field removes the mark, and emptying it again brings it back.

With both fields blank, the flag marks both and the cursor goes to the title. Once the tester enters "Crash on save" and the input commits its value, the title hint returns to "Required" while the steps stay marked. The general sentence remains until something else replaces or clears it, which is how it behaves already. I leave that alone, since with the steps still blank it is a fair reminder.

The hint line is always present rather than appearing only on error. That tells the tester the rule before the first attempt, and it also avoids a subtle nuisance. The binder runs on change, which a browser raises when the field loses focus, and pressing a submit button is what often causes that. If a message vanished at that moment, the layout could shift under the pointer and the click could miss. Swapping one short line for another should keep the height steady.

For the marking I use a ring instead of another border colour. TextAreaClass already carries border-gray-300 and dark:border-gray-600, and with utility classes the winner between two border colours depends on stylesheet order, not on the order in the class attribute. A ring is a separate property, so nothing competes with it. The hint's red and grey tones are ordinary utility classes, each with a dark variant.

Both required fields now need the same extra parts: hint, ids, aria attributes, conditional class and an element reference. Writing that twice by hand would invite the copies to diverge, so one method builds a required field and is called for each. Each call sits in its own region, opened with the sequence numbers 17 and 24 that the two wrapper divs have now. Numbering inside a region is independent, so the grid that follows at 30 needs no renumbering.

The existing bindings have to survive the move. The value still goes through BindConverter.FormatValue, the handler is still a change binder, and SetUpdatesAttributeName still directly follows the onchange attribute, which it must because it applies to the attribute just added. The element reference capture comes after that. The steps field has no placeholder today, and passing null keeps it that way, because a null attribute value on an element is simply left out.

Moving the cursor matters because the dialog is a form of several fields, and the blank one is probably some distance from the submit button. FocusAsync on an ElementReference does this through the framework, so I need no script of my own. It can fail if the browser connection is going away. By then the flag and the status are already set, so I ignore the exception; the explanation matters more than the cursor position.

Resetting needs care. OnParametersSet clears the status whenever parameters arrive while the dialog is visible, which includes a plain refresh of the parent. If the marks followed that rule, an unrelated refresh would wipe them while the fields were still blank. I therefore lower the flag in the hidden case only. Closing and reopening starts clean, while an open dialog keeps its marks. The summary above the method has to say so.

A successful submission needs a reset as well. The method empties the text fields at that point, and if the flag were up, the form would thank the tester and mark two blank fields at once. Normally the flag is already false, because the check has just passed. But the handler awaits work, and a second click with a blanked title during that wait would raise it. Lowering it alongside the clearing covers this.

The existing test renders the dialog with IsVisible set to true, and that still works, since no parameter changes. New tests should pin down that a fresh dialog shows two "Required" hints and no aria-invalid of "true", that blank steps mark only the steps, and that filling them clears the mark without another submission. One more should re-render with IsVisible still true and find the marks kept, then hide and show the dialog and find them gone.

@@ -6,7 +6,8 @@
  * app version and the browser's user agent, and sent through IBugReportApiService. A single status
  * line reports success or failure, coloured by an error flag. The form fields are cleared only
  * after a successful submission, and the status is reset whenever parameters arrive while the
- * dialog is visible.
+ * dialog is visible. The title and steps fields each carry a hint line saying they are required,
+ * which turns into an error on a blank field once a submission has been refused.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,6 +56,14 @@
         private string _bugReportStatus = string.Empty;
         private bool _bugReportStatusIsError;
 
+        /// <summary>
+        /// Set when a submission is refused. Which fields get marked is worked out from their
+        /// current values while rendering, so a mark disappears as soon as its field is filled.
+        /// </summary>
+        private bool _highlightMissingFields;
+        private ElementReference _titleField;
+        private ElementReference _stepsField;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Renders nothing while hidden, but the private field values live on the component, so
@@ -90,29 +99,18 @@
             builder.AddAttribute(15, "class", "p-4 space-y-3 text-sm");
             builder.AddMarkupContent(16, "<p class=\"text-gray-600 dark:text-gray-300\">Please report every issue you see during beta testing. Include clear steps so we can reproduce it quickly.</p>");
 
-            builder.OpenElement(17, "div");
-            builder.AddMarkupContent(18, "<label class=\"block mb-1 font-medium\">Short title</label>");
-            builder.OpenElement(19, "input");
-            builder.AddAttribute(20, "class", TextAreaClass);
-            builder.AddAttribute(21, "placeholder", "Example: Scheduler skips next target after pause");
-            builder.AddAttribute(22, "value", BindConverter.FormatValue(_bugTitle));
-            // The binder runs on the change event rather than on each keystroke, so _bugTitle
-            // updates when the input commits its value. SetUpdatesAttributeName tells the renderer
-            // that this event updates the DOM value, which keeps later diffs consistent.
-            builder.AddAttribute(23, "onchange", EventCallback.Factory.CreateBinder(this, value => _bugTitle = value, _bugTitle));
-            builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(24, "div");
-            builder.AddMarkupContent(25, "<label class=\"block mb-1 font-medium\">Steps to reproduce</label>");
-            builder.OpenElement(26, "textarea");
-            builder.AddAttribute(27, "class", TextAreaClass + " min-h-[100px]");
-            builder.AddAttribute(28, "value", BindConverter.FormatValue(_bugSteps));
-            builder.AddAttribute(29, "onchange", EventCallback.Factory.CreateBinder(this, value => _bugSteps = value, _bugSteps));
-            builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
-            builder.CloseElement();
+            // Each required field gets its own region, so its sequence numbers start at zero.
+            builder.OpenRegion(17);
+            BuildRequiredField(builder, "input", "Short title", "bug-report-title-hint", TextAreaClass,
+                "Example: Scheduler skips next target after pause", "Enter a short title.",
+                _bugTitle, value => _bugTitle = value ?? string.Empty, reference => _titleField = reference);
+            builder.CloseRegion();
+
+            builder.OpenRegion(24);
+            BuildRequiredField(builder, "textarea", "Steps to reproduce", "bug-report-steps-hint", TextAreaClass + " min-h-[100px]",
+                null, "Describe the steps to reproduce.",
+                _bugSteps, value => _bugSteps = value ?? string.Empty, reference => _stepsField = reference);
+            builder.CloseRegion();
 
             builder.OpenElement(30, "div");
             builder.AddAttribute(31, "class", "grid grid-cols-1 md:grid-cols-2 gap-3");
@@ -179,11 +177,16 @@
 
         /// <summary>
         /// Runs on every parameter update while the dialog is visible, not only when it opens, so a
-        /// re-render of the parent also clears the current status line.
+        /// re-render of the parent also clears the current status line. The marks on blank required
+        /// fields outlast such a re-render and are dropped only when the dialog is hidden.
         /// </summary>
         protected override void OnParametersSet()
         {
-            if (IsVisible)
+            if (!IsVisible)
+            {
+                _highlightMissingFields = false;
+            }
+            else
             {
                 _bugReportStatus = string.Empty;
                 _bugReportStatusIsError = false;
@@ -196,14 +199,62 @@
         /// </summary>
         private Task CloseDialogAsync() => IsVisibleChanged.InvokeAsync(false);
 
+        /// <summary>
+        /// Renders a labelled field with a hint line below it. The hint is always present and only
+        /// changes text and colour, so the form does not shift when a mark comes or goes.
+        /// </summary>
+        private void BuildRequiredField(RenderTreeBuilder builder, string elementName, string label, string hintId, string cssClass,
+            string? placeholder, string missingMessage, string value, Action<string?> setter, Action<ElementReference> captureReference)
+        {
+            var isMissing = _highlightMissingFields && string.IsNullOrWhiteSpace(value);
+
+            builder.OpenElement(0, "div");
+            builder.AddMarkupContent(1, $"<label class=\"block mb-1 font-medium\">{label}</label>");
+            builder.OpenElement(2, elementName);
+            builder.AddAttribute(3, "class", isMissing ? cssClass + " ring-1 ring-red-500" : cssClass);
+            builder.AddAttribute(4, "placeholder", placeholder);
+            builder.AddAttribute(5, "aria-required", "true");
+            builder.AddAttribute(6, "aria-invalid", isMissing ? "true" : "false");
+            builder.AddAttribute(7, "aria-describedby", hintId);
+            builder.AddAttribute(8, "value", BindConverter.FormatValue(value));
+            // The binder runs on the change event rather than on each keystroke, so the setter is
+            // called when the field commits its value. SetUpdatesAttributeName tells the renderer
+            // that this event updates the DOM value, which keeps later diffs consistent.
+            builder.AddAttribute(9, "onchange", EventCallback.Factory.CreateBinder(this, setter, value));
+            builder.SetUpdatesAttributeName("value");
+            builder.AddElementReferenceCapture(10, captureReference);
+            builder.CloseElement();
+
+            builder.OpenElement(11, "p");
+            builder.AddAttribute(12, "id", hintId);
+            builder.AddAttribute(13, "class", "mt-1 text-xs " + (isMissing ? "text-red-700 dark:text-red-200" : "text-gray-600 dark:text-gray-300"));
+            builder.AddContent(14, isMissing ? missingMessage : "Required");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private async Task FocusFirstMissingFieldAsync()
+        {
+            var field = string.IsNullOrWhiteSpace(_bugTitle) ? _titleField : _stepsField;
+            try
+            {
+                // Only a convenience: the marks and the status line already explain the refusal,
+                // so a failing interop call is ignored.
+                await field.FocusAsync();
+            }
+            catch { }
+        }
+
         private async Task SubmitBugReportAsync()
         {
             // Only the title and the steps are required, and whitespace-only text counts as
             // missing. The expected, actual and notes fields may be sent as empty strings.
-            if (string.IsNullOrWhiteSpace(_bugTitle) || string.IsNullOrWhiteSpace(_bugSteps))
+            _highlightMissingFields = string.IsNullOrWhiteSpace(_bugTitle) || string.IsNullOrWhiteSpace(_bugSteps);
+            if (_highlightMissingFields)
             {
                 _bugReportStatus = "Please provide at least a title and steps to reproduce.";
                 _bugReportStatusIsError = true;
+                await FocusFirstMissingFieldAsync();
                 return;
             }
 
@@ -243,6 +294,8 @@
                 _bugExpected = string.Empty;
                 _bugActual = string.Empty;
                 _bugNotes = string.Empty;
+                // A second click during the await may have raised this; the emptied form starts clean.
+                _highlightMissingFields = false;
             }
             catch (Exception ex)
             {
